PositionsViewCell always draws four value columns, so a page that doesn't want the portfolio weighting still gets it, and average, P/L and quantity lose width to it. Give the cell a ShowWeighting setting, on by default, that a page can set when it builds the cell, bind, or change later. When it is off, the weighting value and its column disappear, with no empty gap at the right edge, and the other three columns share the space in their present proportions. When it is turned back on, the fourth column returns. Pages that don't touch the setting must look exactly as they do now.

The bottom row of this cell is a fixed arrangement. The weighting label is created and bound to WeightingPct in every case, and the grid's column list always ends with a second 2.4-star column for it. The constructor takes only a width and a height, so a page has no say in the matter. A page that doesn't want the weighting, or wants longer amounts to fit, can only accept the four columns or write another cell.

The cost is easy to work out from the star widths, which are 3, 2.2, 2.4 and 2.4 and add up to 10. If the star columns have 300 units to share, they come out at 90, 66, 72 and 72. The weighting therefore takes almost a quarter of the row, and a long average or P/L figure has to manage with what remains. With the weighting off, the sum drops to 7.6 and the same 300 units give roughly 118, 87 and 95. The proportions among the three survivors are unchanged, because their own definitions are not touched.

The first decision is where the setting lives. Another constructor argument would be the shortest route, but it fixes the choice at the moment the cell is created, and cells in a list template tend to outlive that moment. A bindable property named ShowWeighting covers more ground: it can go in an object initializer right after the existing two arguments, it can be bound, and it can be flipped on a live cell. It also leaves the constructor signature alone. MyPortfolioPage and UserPortfolioPage both build the cell with a width and ThemeUtils.ListRowHeightN(), and those calls keep compiling and keep their four columns, since the default is true.

The second decision is how to hide the column. Making only the label invisible is not enough, because a star column keeps its share whether or not anything is in it, so 72 of the 300 units would stay blank. Setting the column's width to zero as well is closer, but the grid still counts it as a column and still applies its column spacing next to it, which would leave the quantity slightly short of the right edge. Taking the column definition and the label out of the grid altogether avoids both leftovers, and the grid becomes a plain three-column grid.

That means the cell has to remember three things after construction: the grid, the weighting label and the weighting column's definition. At present all of these are locals or inline expressions. I keep the locals as they are, give the last column definition a name so that the same object can be removed and put back, and store the three in private fields at the end of the constructor. Holding on to the same definition also keeps the 2.4-star width written in one place, so the returning column can't drift from the initial one.

Timing deserves a check. The property's changed callback works on those fields, so it must never run before they are set. The default value doesn't trigger it, and neither the constructor nor anything it calls assigns the property. An object initializer runs once the constructor has finished, and so does any later assignment or binding. The fields are therefore always filled when the callback arrives.

Repeated assignment is the other risk, because adding the same column twice would produce a fifth one. A bindable property raises its changed callback only when the value really differs, so setting true on a fresh cell does nothing, and setting false twice removes things once. Each call of the helper is thus a true switch from one state to the other, and it needs no check of its own. On removal I take the label out before its column, and on return I add the column first, so the label never sits at an index that has no definition behind it.

Bindings on the label survive the round trip. The label keeps its WeightingPct binding while it is detached, and once it is a child of the grid again it picks up the grid's binding context, so it shows the current row's item. One thing page authors should know is that a plain binding on ShowWeighting inside a list template resolves against the row's item, like every other binding in the cell. A page-wide switch needs an explicit binding source.

The summary at the top of the file calls the bottom row a four-column grid and lists WeightingPct among its bindings. That remains right for the default, but it needs a sentence on the case where the setting is off. The row height isn't affected, because only columns change, so the remark that each row requests half of pHeight still holds.

A test should pin down the default first: a cell built with two arguments has four column definitions and four labels in its value grid. With ShowWeighting set to false, it should have three of each, with star widths 3, 2.2 and 2.4 in that order. Going false and then true should restore four, with the weighting label in column 3 and a 2.4-star width. Assigning true to an untouched cell should still leave exactly four.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-row cell for one portfolio position. The top row shows a small colored dot and the
  * instrument ID and name. The bottom row is a four-column grid of labels bound to AvgValue,
- * PLValue, QtyValue and WeightingPct on the row's item. Each row requests half of pHeight, so
+ * PLValue, QtyValue and WeightingPct on the row's item. When ShowWeighting is false, the
+ * WeightingPct column is left out and the other three share its width. Each row requests half of pHeight, so
  * together they fill it, while pWidth only sets the requested width of the top row.
  */
 using System;
@@ -15,6 +16,29 @@
 {
     public class PositionsViewCell : ViewCell
     {
+        // Backs ShowWeighting. The callback only runs when the value really changes, so the
+        // default of true leaves the four columns built by the constructor as they are.
+        public static readonly BindableProperty ShowWeightingProperty = BindableProperty.Create(
+            "ShowWeighting",
+            typeof(bool),
+            typeof(PositionsViewCell),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PositionsViewCell)bindable).ApplyShowWeighting((bool)newValue));
+
+        // Parts of the bottom row that are needed to take the weighting out and put it back.
+        private readonly Grid mvValueGrid;
+        private readonly Label mvWeightLabel;
+        private readonly ColumnDefinition mvWeightColumn;
+
+        // Whether the bottom row has the weighting column. When it is false, the average, P/L
+        // and quantity columns share the whole width in their usual proportions.
+        public bool ShowWeighting
+        {
+            get { return (bool)GetValue(ShowWeightingProperty); }
+            set { SetValue(ShowWeightingProperty, value); }
+        }
+
         public PositionsViewCell(Double pWidth, Double pHeight)
         {
 
@@ -107,6 +131,13 @@
 				Style = valueLabelStyle
 			};
 			lWeight.SetBinding(Label.TextProperty, "WeightingPct");
+
+			// Kept apart from the other columns so that ShowWeighting can remove this very
+			// definition and add it again later.
+			ColumnDefinition weightColumn = new ColumnDefinition
+			{
+				Width = new GridLength(2.4, GridUnitType.Star)
+			};
 
 
 
@@ -124,7 +155,7 @@
                     new ColumnDefinition { Width=new GridLength(3,GridUnitType.Star) },
                     new ColumnDefinition { Width=new GridLength(2.2,GridUnitType.Star) },
 					new ColumnDefinition { Width=new GridLength(2.4,GridUnitType.Star) },
-					new ColumnDefinition { Width=new GridLength(2.4,GridUnitType.Star) }
+					weightColumn
                 },
                 Children = {
                     { lAvgValue, 0, 0 },
@@ -154,9 +185,29 @@
                 }
             };
 
+            mvValueGrid = idValueGrid;
+            mvWeightLabel = lWeight;
+            mvWeightColumn = weightColumn;
+
             View = sLayout;
 
 
+        }
+
+        // Adds the weighting column and its label to the value grid, or takes both out. The
+        // column is removed rather than hidden, so neither its width nor its spacing remains.
+        private void ApplyShowWeighting(bool pShow)
+        {
+            if (pShow)
+            {
+                mvValueGrid.ColumnDefinitions.Add(mvWeightColumn);
+                mvValueGrid.Children.Add(mvWeightLabel, 3, 0);
+            }
+            else
+            {
+                mvValueGrid.Children.Remove(mvWeightLabel);
+                mvValueGrid.ColumnDefinitions.Remove(mvWeightColumn);
+            }
         }
     }
 }
